The capture filter choices leave out the support traffic that IP relies on. ARP cannot be picked as an ethertype, and neither IGMP nor ICMPv6 can be picked as an IP protocol. Offer all three, so address resolution and multicast problems can be captured selectively.

The ethertype choices go from IPv4 at 0x0800 straight to VLan at 0x8100, and the IP protocol choices are All, ICMP, TCP and UDP. When a device does not answer, the first question is often whether its address resolves at all. For IPv4 that is ARP, which has its own ethertype and so is not matched by an IPv4 filter. For IPv6 the same job is done by neighbour discovery inside ICMPv6, which has a different protocol number from ICMP. Multicast membership travels in IGMP, which has no entry either.

These enums are the right place for the additions. PcapDumpViewModel fills both of its lists with Enum.GetValues, so a new member becomes selectable without touching that class. Special entries in the view model would split the protocol numbers over two places. Widening ICMP to also mean ICMPv6 would not work, because a member holds one number and existing filters depend on that one.

The view model also casts the stored numeric fields back to these enums. A filter holding 0x0806 casts today to an undefined EtherTypes value that prints as 2054 and equals no entry in the list; with the new member it becomes ARP. Likewise 0x3A in the IP protocol field is now an unnamed 58 and becomes ICMPv6, while 0x02 becomes IGMP. A value such as 0x0800 still gives IPv4, since I give no existing member a new number.

Enum.GetValues sorts by value, so I keep the declarations ascending: ARP follows IPv4, IGMP follows ICMP and ICMPv6 comes after UDP. Later entries move down in the lists, which is harmless as long as selection goes by value, as the casts suggest. Whether the capture side applies the protocol number to IPv6 packets still has to be checked, because ICMPv6 is only useful there. A test should pin the three numbers and check that both view model lists contain the new entries.

@@ -72,6 +72,11 @@
             IPv4 = 0x0800,
 
             /// <summary>
+            /// ARP 0x0806
+            /// </summary>
+            ARP = 0x0806,
+
+            /// <summary>
             /// vlan 0x8100
             /// </summary>
             VLan = 0x8100,
@@ -128,6 +133,11 @@
             ICMP = 0x01,
 
             /// <summary>
+            /// IGMP
+            /// </summary>
+            IGMP = 0x02,
+
+            /// <summary>
             /// TCP
             /// </summary>
             TCP = 0x06,
@@ -136,6 +146,11 @@
             /// UDP
             /// </summary>
             UDP = 0x11,
+
+            /// <summary>
+            /// ICMP for IPv6
+            /// </summary>
+            ICMPv6 = 0x3A,
         }
     }
 }
